The kitchen progress bar animation on the equipment screen can get stuck and never finish. If the reported upgrade progress is not a number or lies outside 0..1, or the game's time scale is 0, the easing loop never reaches its target. The exact float comparison can also fail to settle, and a second purchase before the first animation ends leaves two animations fighting over the bar. A progress update while the screen is disabled does nothing at all. Each update should end with the bar showing a valid value between empty and full, with the achievement rule unchanged.

Right now `FillProgress` asks the career for the latest equipment progress. It adds 1 to Achi_11 when that value is at least 1, then runs an unbounded `while (true)` loop. Each frame the loop eases `currentEquipmentUpgrade` toward the target with `QuamelixUtility.Lerp(current, target, Time.deltaTime * 0.2f)`, writes the result to `fillAmount`, and breaks only when `currentEquipmentUpgrade == target` holds exactly. `Start` seeds the same field straight from `GetEquipmentProgress()`. `UpdateProgress` starts a fresh coroutine on the static instance whenever it is called, and the purchase button calls it after every upgrade.

Several inputs and states can keep that loop from ever breaking. The first is NaN. If the career ever reports 0/0, for example when nothing counts toward the total, `Start` puts NaN into the field and the bar. The interpolation then produces NaN every frame, and `NaN == NaN` is false, so the coroutine runs for the rest of the screen's life. The second is a value above 1. With a raw progress of 1.2 the bar image clamps its fill visually, but the loop keeps easing toward 1.2. It never snaps, so the comparison only succeeds if the easing happens to land exactly on 1.2.

The exact equality is fragile even for ordinary values. If the helper behaves like a standard linear interpolation, probably current + (target − current) · t, the step shrinks with the gap. Once the gap is a unit or two in the last place, the product rounds away and the current value stops changing one ulp short of the target. The loop then spins forever without a visible difference.

Time scale is the third trap. If anything leaves `Time.timeScale` at 0 while this menu is open, `Time.deltaTime` is 0. Then Lerp(0.4, 0.6, 0) returns 0.4 every frame, and the bar never moves and never finishes.

Concurrency adds another failure. Two purchases in quick succession start two coroutines. The first still holds the older, lower target and the second holds the newer one. Both write the shared `currentEquipmentUpgrade` every frame, so the bar jitters between them, and the older routine may never see equality against a field the newer one keeps moving. The last gap is a disabled screen. `StartCoroutine` on a behaviour that is not active and enabled does not run, so the bar stays stale, and because the achievement check lives inside the coroutine body, Achi_11 is skipped as well.

I want one rule for what counts as a valid bar value. I'll add a small static `SanitizeProgress` that maps NaN to 0 and clamps everything else with `Mathf.Clamp01`. Clamp01 already sends +∞ to 1 and −∞ to 0, which keeps the achievement decision identical to today. Any raw value at or above 1 clamps to exactly 1 and still passes `target >= 1f`. Anything below 1 stays below 1. NaN fails the comparison today and maps to 0 under the new rule, so it fails there too. No award is gained or lost.

I considered mapping infinities to 0 as well, since they are just as nonsensical as NaN. That would change whether +∞ awards the achievement, though, and the task is to keep that rule. Clamp01 gives the safer result.

The target is now built in two places, the animated path and the immediate path for a disabled screen. So I'll move the career refresh, the sanitising and the achievement award into one helper that returns the target. `FillProgress` calls it before its first yield, so when the coroutine starts the award still happens synchronously inside `UpdateProgress`, as it does now. The "every call at full progress adds 1" behaviour stays as it is. The doc comment moves to the helper and still says that.

For termination I'll keep the existing easing and the existing equality break, and add a snap. When the eased value is within a small distance of the target, or has somehow become NaN, it is set to the target before it is written to the bar. The equality check then succeeds on that same frame. I'm choosing 0.001 for the snap distance. On an ordinary bar image that is well below one pixel, so nobody sees the jump, and it is far larger than the rounding stall described above. The current value is seeded through `SanitizeProgress` in `Start` and the target is sanitised too, so NaN can only come out of the interpolation helper itself. The NaN check on the eased value covers that as well.

For the paused time scale I'll use `Time.deltaTime` when it is positive and fall back to `Time.unscaledDeltaTime` otherwise. That keeps today's speed in the normal case, including slowed time scales. It only changes behaviour when the scaled clock has stopped, which is exactly when the bar would otherwise freeze. Switching to unscaled time everywhere would be simpler, but it would change the animation speed whenever the time scale is neither 0 nor 1, and nothing here asks for that.

For overlapping purchases I'll keep the handle returned by `StartCoroutine` in a new private field. `UpdateProgress` stops any running fill before it starts the next one, and the routine clears the field when it finishes. The newest target always wins, and because the new routine eases on from wherever the old one left `currentEquipmentUpgrade`, the bar keeps moving without a jump backwards. If the stored handle is stale, for instance after the object was deactivated and Unity already stopped the routine, stopping it again should be harmless, but that is worth checking once.

For a disabled screen, `UpdateProgress` calls an immediate path instead of starting the coroutine. That path refreshes the target through the same helper, so the achievement is still awarded, and writes the value straight into the field and the bar. `isActiveAndEnabled` is the right test here, because coroutines need both the component enabled and the object active. The null check on the instance stays. Unity's overloaded equality already makes a destroyed screen compare equal to null, so the stale-instance case is covered and needs nothing new.

Two worked examples. First, a raw progress of NaN. Today `Start` shows NaN and the first `UpdateProgress` starts a loop that never ends. With the change the bar starts at 0, the target is 0, the first frame snaps or matches, and the routine exits at once without an award. Second, a raw progress of 0.6 reached from 0.4 while the time scale is 0. Today the value stays at 0.4 indefinitely. With the change each frame advances by unscaledDeltaTime × 0.2 of the gap until the gap is at most 0.001, then snaps to 0.6 and stops.

Callers see only one difference: the bar now finishes, or updates at all on a disabled screen, where before it hung. The purchase button still calls the same parameterless `UpdateProgress`, and every other member keeps its signature. A test should pin down five things. A NaN target ends with a fill of 0 and no award. A target of 1.2 ends at exactly 1 and awards once. A time scale of 0 still reaches the target. Two rapid updates leave exactly one running routine that ends at the second target. An update on a disabled screen sets the fill immediately and still awards Achi_11 when progress is full.

@@ -27,6 +27,10 @@
 
         float tutorialInfoTime;
         float currentEquipmentUpgrade;
+        Coroutine fillRoutine;
+
+        // Distance at which the animated bar snaps to its target instead of easing further.
+        const float progressSnapDistance = 0.001f;
 
         void Awake() {
             instance = this;
@@ -42,7 +46,7 @@
             BMUserCareer.CheckUnlockEquipment();
 
             BMUserCareer.UpdateEquipmentUpgrade();
-            currentEquipmentUpgrade = BMUserCareer.GetEquipmentProgress();
+            currentEquipmentUpgrade = SanitizeProgress(BMUserCareer.GetEquipmentProgress());
             equipmentUpgradeProgress.fillAmount = currentEquipmentUpgrade;
 
             foodUpgradesText.text = BMLanguagePack.GetTranslatedString("TID_FOOD_UPGRADES");
@@ -116,26 +120,52 @@
         }
 
         /// <summary>
-        /// Every call at full progress adds 1 to Achi_11. The bar eases toward the target each
-        /// frame until it equals it.
+        /// The bar eases toward the target each frame and snaps to it once it is within
+        /// progressSnapDistance, so the loop always ends.
         /// </summary>
         IEnumerator FillProgress() {
-            BMUserCareer.UpdateEquipmentUpgrade();
-            float target = BMUserCareer.GetEquipmentProgress();
-
-            if (target >= 1f) {
-                Achievements.GetAchievement(AchievementType.Achi_11)?.AddValue(1);
-            }
+            float target = RefreshProgressTarget();
 
             WaitForEndOfFrame w = new WaitForEndOfFrame();
             while (true) {
-                currentEquipmentUpgrade = QuamelixUtility.Lerp(currentEquipmentUpgrade, target, Time.deltaTime * 0.2f);
+                // With a paused time scale deltaTime is 0 and the bar would never move.
+                float dt = (Time.deltaTime > 0f) ? Time.deltaTime : Time.unscaledDeltaTime;
+                currentEquipmentUpgrade = QuamelixUtility.Lerp(currentEquipmentUpgrade, target, dt * 0.2f);
+                if (float.IsNaN(currentEquipmentUpgrade) || Mathf.Abs(currentEquipmentUpgrade - target) <= progressSnapDistance) {
+                    currentEquipmentUpgrade = target;
+                }
                 equipmentUpgradeProgress.fillAmount = currentEquipmentUpgrade;
                 if (currentEquipmentUpgrade == target) {
                     break;
                 }
                 yield return w;
             }
+
+            fillRoutine = null;
+        }
+
+        /// <summary>
+        /// Recomputes the upgrade progress and keeps it inside 0..1. Every call at full progress
+        /// adds 1 to Achi_11.
+        /// </summary>
+        float RefreshProgressTarget() {
+            BMUserCareer.UpdateEquipmentUpgrade();
+            float target = SanitizeProgress(BMUserCareer.GetEquipmentProgress());
+
+            if (target >= 1f) {
+                Achievements.GetAchievement(AchievementType.Achi_11)?.AddValue(1);
+            }
+
+            return target;
+        }
+
+        /// <summary>
+        /// Used when no coroutine can run: the bar jumps straight to the current progress.
+        /// </summary>
+        void ApplyProgressImmediately() {
+            float target = RefreshProgressTarget();
+            currentEquipmentUpgrade = target;
+            equipmentUpgradeProgress.fillAmount = target;
         }
 
         /// <summary>
@@ -157,9 +187,23 @@
         }
 
         public static void UpdateProgress() {
-            if (instance != null) {
-                instance.StartCoroutine(instance.FillProgress());
-            }
+            if (instance == null) {
+                return;
+            }
+
+            // Only the newest target is animated; an older fill would fight over the bar.
+            if (instance.fillRoutine != null) {
+                instance.StopCoroutine(instance.fillRoutine);
+                instance.fillRoutine = null;
+            }
+
+            // A coroutine cannot run on a disabled screen, so the bar is updated at once.
+            if (!instance.isActiveAndEnabled) {
+                instance.ApplyProgressImmediately();
+                return;
+            }
+
+            instance.fillRoutine = instance.StartCoroutine(instance.FillProgress());
         }
 
         public void CloseTutorialInfo() {
@@ -170,5 +214,16 @@
 
             tutorialInfo.SetActive(false);
         }
+
+        /// <summary>
+        /// Treats NaN as no progress and clamps everything else into the 0..1 range of the bar.
+        /// </summary>
+        static float SanitizeProgress(float value) {
+            if (float.IsNaN(value)) {
+                return 0f;
+            }
+
+            return Mathf.Clamp01(value);
+        }
     }
 }
